When the page resizes its editors, the even split between customer requests and internal notes is written out twice: once for a hidden keyboard, once for a visible keyboard with neither editor focused. Keep that layout in one place, with heights and editing flags unchanged, so the two cannot drift apart.

The callback posted to the main thread first asks only whether the keyboard is visible. Because that test ignores focus, the visible side has to deal with the case where no editor is being edited, and it does so with its own full copy of the resting layout: both flags cleared, the child-count check, the shared height minus 42, and the fallback of 300. The hidden side does the same work, and its comment even says the split is the same as when neither editor has focus. Anyone adjusting the 42 or the 300 has to remember both copies.

What really separates the layouts is whether an editor is being edited with the keyboard up. I put that question into the outer condition: keyboard visible and either editor focused. The inner copy then has no case left to serve and can go, and the existing else branch takes both resting situations. Extracting the split into a helper would also remove the repetition, but it would leave two call sites for what is one state. Asking the right question once is simpler, and the branches for a focused editor stay as they are.

Take a page height of 800 with 200 units of controls and the expected child counts. With the keyboard visible and no focus, the inner copy gives each editor (800 - 200) / 2 - 42 = 258 and clears both flags; now the same state fails the outer condition and reaches the shared branch, which gives 258 too. With the keyboard visible at height 300 and the internal notes focused, the condition holds, and that editor still gets 800 - 300 - 20 = 480.

With the keyboard hidden, a focused editor must still get the resting layout, so the focus test is joined to the visibility test and never stands alone. The comment on the remaining branch has to cover both situations and keep the worked example. Tests should pin the four combinations that matter: keyboard hidden with an editor focused, keyboard visible with no focus, and keyboard visible with each editor focused in turn, checking flags and heights each time. The fallback of 300 deserves a check in both resting states.

@@ -121,7 +121,7 @@
             // work runs after the handler returns.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (_isKeyboardVisible)
+                if (_isKeyboardVisible && (CustomerRequestsEditor.IsFocused || InternalNotesEditor.IsFocused))
                 {
                     if (CustomerRequestsEditor.IsFocused)
                     {
@@ -137,32 +137,13 @@
                         IsInternalNotesEditing = true;
                         InternalNotesEditor.HeightRequest = Height - _keyboardHeight - 20;
                     }
-                    else
-                    {
-                        IsCustomerRequestsEditing = false;
-                        IsInternalNotesEditing = false;
-                        // The split layout is used only when both containers have the expected
-                        // child counts; otherwise both editors fall back to 300.
-                        if (RootContainer.Children.Count == 4 && EditorContainer.Children.Count == 6)
-                        {
-                            var controlsHeight = RootContainer.Height(1) + EditorContainer.Height(3, 5);
-                            // The two editors share the remaining height evenly minus 42 each,
-                            // e.g. Height 800 and controlsHeight 200 give (800 - 200) / 2 - 42 =
-                            // 258.
-                            CustomerRequestsEditor.HeightRequest = (Height - controlsHeight) / 2 - 42;
-                            InternalNotesEditor.HeightRequest = (Height - controlsHeight) / 2 - 42;
-                        }
-                        else
-                        {
-                            CustomerRequestsEditor.HeightRequest = 300;
-                            InternalNotesEditor.HeightRequest = 300;
-                        }
-                    }
                 }
                 else
                 {
-                    // With the keyboard hidden both flags are cleared and the same even split is
-                    // applied as when neither editor has focus.
+                    // With the keyboard hidden, or visible while neither editor has focus, both
+                    // flags are cleared and the editors share the remaining height evenly minus 42
+                    // each, e.g. Height 800 and controlsHeight 200 give (800 - 200) / 2 - 42 = 258.
+                    // Without the expected child counts both editors fall back to 300.
                     IsCustomerRequestsEditing = false;
                     IsInternalNotesEditing = false;
                     if (RootContainer.Children.Count == 4 && EditorContainer.Children.Count == 6)
